Directory searches over packaged content don't follow the same wildcard rules as searches over loose directories. "*_hd" misses "boss_hd_hd", "?" is taken literally, and "*.*" or an empty pattern skips names that a disk search returns. A directory should be found or missed by the same pattern whether it ships loose or packed. Matching should stay case-insensitive, and "*" should still return everything.

MatchesSimplePattern is a hand-written matcher that splits the pattern on '*' and looks for each piece at its first occurrence after the previous one. That is fine for pieces in the middle, but wrong for the trailing piece, which has to end the name. With "*_hd" and "boss_hd_hd", IndexOf finds "_hd" at 4, the piece ends at 7, the name is 10 long, and the method returns false even though the name plainly ends in "_hd". In the same way "a*z" rejects "abzcz", because the first z sits at index 2.

The second gap is that only '*' is treated as a wildcard. A pattern without one goes straight to a case-insensitive Equals, so "npc?" never matches "npc1". And "*.*" demands a literal dot, so "effects" fails, while Directory.GetDirectories treats that pattern as matching every name. A caller merging loose and packaged directories probably passes one pattern to both sides, so these differences make the result depend on where the content happens to live.

I could anchor the last piece with EndsWith and leave the loop alone. That cures "boss_hd_hd" but still leaves '?' and "*.*" behaving differently from disk, and I would be growing a private copy of rules the runtime already has. System.IO.Enumeration exposes them: FileSystemName.TranslateWin32Expression prepares a pattern and MatchesWin32Expression tests a name against it. Using the pair removes the loop entirely and needs only one more using directive. The simpler MatchesSimpleExpression would handle '*' and '?', but it takes "*.*" literally, so it keeps one of the mismatches.

With the new lines "*_hd" accepts "boss_hd_hd", "npc?" accepts "npc1" and "*.*" accepts "effects". "a*z" still accepts "abz" and rejects "abzq", and passing ignoreCase: true keeps the case-insensitive comparison. The early return for "*" is no longer needed, since translation leaves it as a match for everything. The one call I know of that lists directories passes "*", so it gets what it gets today.

Some Win32 habits come along and are worth knowing. A '?' at the end of a pattern may match nothing, so "npc?" also accepts "npc"; "maps.*" accepts plain "maps"; and an empty pattern now matches every name where Equals matches none. These are the rules loose directories follow, so I want them here too, and the summary has to describe them instead of the piece-by-piece search. A test should pin the repeated suffix, '?', "*.*", the empty pattern, a mixed-case name, and "abzq" still being refused by "a*z", ideally running the same names through a real temporary directory and comparing the two answers.

@@ -13,6 +13,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -397,30 +398,17 @@
     }
 
     /// <summary>
-    /// Each non-empty piece between '*' marks is found at its first case-insensitive occurrence
-    /// after the previous piece. A leading piece must sit at the start and a trailing piece must
-    /// end the name, so a*z matches abz but not abzq, and *ab* matches xaby.
+    /// Applies the Win32 wildcard rules that Directory.GetDirectories follows on disk, ignoring
+    /// case. '*' matches any run of characters, so a*z matches abz and abzcz but not abzq. '?'
+    /// matches one character, or nothing at the end of the name. An empty pattern and *.* match
+    /// every name.
     /// </summary>
     private static bool MatchesSimplePattern(string name, string pattern)
     {
-        if (pattern == "*")
-            return true;
-        if (!pattern.Contains('*'))
-            return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
-        // Simple prefix/suffix wildcard matching
-        var parts = pattern.Split('*');
-        int lastIndex = 0;
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (string.IsNullOrEmpty(parts[i]))
-                continue;
-            var idx = name.IndexOf(parts[i], lastIndex, StringComparison.OrdinalIgnoreCase);
-            if (idx < 0) return false;
-            if (i == 0 && idx != 0) return false;
-            if (i == parts.Length - 1 && (idx + parts[i].Length) != name.Length) return false;
-            lastIndex = idx + parts[i].Length;
-        }
-        return true;
+        // The matcher expects a translated pattern; translation is what makes *.* match names
+        // without a dot.
+        var expression = FileSystemName.TranslateWin32Expression(pattern);
+        return FileSystemName.MatchesWin32Expression(expression, name, ignoreCase: true);
     }
 
     #region Provider Resolver Helpers
